Choosing an option for all advanced items at once does not settle cleanly. While the choice spreads over the shown items, the overall selection can fall back to "items differ" and then return to the chosen value, and anything bound to it is told of each step. Choosing an all-items option should count as one change: the overall selection takes the chosen value, stays there while the shown items follow, and is announced once. If the shown items do not end up agreeing, the selection must still say so. Changing a single item should work as it does today.

The all-items selection and the individual items drive each other. Setting ItemAllAdvancedValue to anything but 1 stores the value, raises PropertyChanged, and then assigns every shown item. An item setter such as ItemCoreMultiProcessignValue stores its own value, notifies, and calls SetItemAllAdvancedValue, which works out the overall state and writes it back through the same ItemAllAdvancedValue property. So the recompute runs in the middle of the very loop that is still handing out the choice.

The cause of the trouble is that the recompute looks at the items when only some of them have been reached. At that moment they really do differ, so its answer is right for that instant and wrong for the user's action. The comment beside the assignments says as much: the field can flip to 1 partway through and is set to the chosen value again once the last changing item matches the rest.

A concrete case helps. Say multi-core, web camera and critical battery wake-up are the only shown items, all hold 0, and the aggregate is 0. Someone chooses 2. The field becomes 2 and is announced. Multi-core becomes 1 and its recompute finds 1, 0, 0, so the aggregate becomes 1 and is announced. Web camera becomes 1, the result is still 1, and the guard stops it. Battery wake-up becomes 1, the recompute yields 2, and that is announced too.

That makes three notifications, 2 then 1 then 2, for one click. The last one also starts a second pass over the items, because 2 differs from the stored 1 and the setter therefore runs its full body again. The pass finds nothing to change, yet a bound selection has been told to let go of the user's choice and take it back. The final state is correct; the road there is noise that any listener has to tolerate.

What I want is for the recompute to wait while a choice is being handed out, and to run once afterwards. I keep two private flags: one says that a choice is being applied, the other remembers that some item setter asked for a recompute meanwhile. SetItemAllAdvancedValue checks the first at its top; if it is set, it records the request and returns before comparing anything. Outside that window it goes on exactly as before.

The assignments themselves move into a private method, ApplyItemAllAdvancedValue, which the property setter calls after storing and announcing the value. Moving them out is worth it because they now need a try/finally around them, and nesting that inside two conditions in a property setter would be hard to read. The order stays as it is: the aggregate is stored and announced first, then the shown items follow in the same sequence as today.

With the same three items, choosing 2 now stores 2 and announces it. Each of the three setters stores 1, notifies for its own property and asks for a recompute that is only noted down. When the last one is finished, the recompute runs with 1, 1, 1, yields 2, and the guard in the property setter sees that 2 is already stored. One announcement of the aggregate, no detour through 1, no second pass.

The simpler idea of skipping the recompute altogether during the loop is tempting, since the answer should equal the choice. I do not trust that fully. A listener on one item's PropertyChanged may set another shown item, and then the items do not agree at the end. Running the comparison once afterwards covers this: if a listener puts web camera back to 0 while the others are 1, the result is 1, and the aggregate reports the disagreement.

The opposite simplification, always recomputing at the end, would be wrong as well. If no item is shown, the comparison leaves its reference at -1, and the final expression turns everything but 0 into 2. Today, setting the aggregate to 0 with nothing shown leaves it at 0, because no item setter runs and nobody asks for a recompute. An unconditional recompute would turn that 0 into 2. Hence the second flag: without a request there is no recompute, and 0 stays 0.

Writing the backing fields directly in the loop would also avoid the flicker, but it would throw away what the setters do. The multi-core setter notifies and enables the apply button on any real change, and the other setters probably carry similar duties of their own. Going through the properties keeps all of that; only the timing of the aggregate recompute changes.

The mapping between the two scales has to survive the move intact. The aggregate uses 2 for the shared nonzero case while the items take 1, so 2 becomes 1 and 0 passes through. Memory performance is stored the other way round: a choice of 2 stores 2 there and a choice of 0 stores 1. I keep the translated value in its own local variable instead of overwriting the setter's parameter, so that the chosen value and the item value no longer share a name.

Exceptions need some care, because a PropertyChanged handler can throw from any of the setters. If the applying flag stayed set after that, every later item change would merely be noted and the aggregate would freeze. Clearing it in the finally block prevents this. I run the outstanding recompute there as well, so that if the third item fails after two have changed, the aggregate is compared with what the items actually hold, not left at a choice that was only partly carried out.

Nesting is the other corner. A listener could set ItemAllAdvancedValue again while a choice is being applied. The inner call then clears the applying flag on its way out, and the remaining outer assignments recompute one by one as they do now. That is noisier but still ends in a state derived from the items. The request flag is cleared only when it is consumed, so an inner call cannot lose a request made before it started. I do not think a counter is justified for this.

Single-item changes do not enter the window, so code that assigns items one by one, as the view model does when it copies default values, gets the recompute after each assignment as before. Tests should record the aggregate's notifications for the three-item case and expect exactly one, check that memory performance ends at 2 for a choice of 2 and at 1 for a choice of 0, check that 0 stays put with nothing shown, and check that a handler which reverts an item leaves the aggregate at 1. A throwing handler followed by an ordinary item change would pin the release of the flag.

@@ -3,8 +3,8 @@
  * reboot flag, plus an aggregate ItemAllAdvancedValue that backs an all-items radio selection.
  * Each item value setter that sees a real change raises PropertyChanged, recomputes the aggregate
  * through SetItemAllAdvancedValue and enables the main window's apply button. Setting the
- * aggregate to anything but 1 pushes the chosen value into every shown item, and those setters
- * re-enter SetItemAllAdvancedValue, so the two directions feed each other until they agree. Hidden
+ * aggregate to anything but 1 pushes the chosen value into every shown item as one step: the
+ * recomputes those setters ask for are held back and run once after the last item. Hidden
  * items are skipped both ways, and memory performance is stored with the opposite encoding to the
  * others.
  */
@@ -28,6 +28,14 @@
         /// </summary>
         int _ItemAllAdvancedValue = 0;
         /// <summary>
+        /// True while ApplyItemAllAdvancedValue is pushing a choice into the shown items.
+        /// </summary>
+        private bool _bAllAdvancedApplying = false;
+        /// <summary>
+        /// True when an item setter asked for a recompute during that push.
+        /// </summary>
+        private bool _bAllAdvancedRecompute = false;
+        /// <summary>
         /// Neither the cascade in ItemAllAdvancedValue nor SetItemAllAdvancedValue reads this flag,
         /// so hiding the aggregate control does not stop either of them.
         /// </summary>
@@ -80,52 +88,13 @@
                 // value already stored, nothing below runs.
                 if (this._ItemAllAdvancedValue != value)
                 {
-                    // The field is stored before the cascade, so nested recomputes from the item
-                    // setters may overwrite it; the cascade keeps using the local value, so it
-                    // still visits every shown item.
+                    // Stored and announced before the items are touched; the push below holds the
+                    // recompute back, so the choice is not overwritten on the way.
                     _ItemAllAdvancedValue = value;
                     OnPropertyChanged("ItemAllAdvancedValue");
                     // 1 means the items disagree and no option is chosen, so it changes no item.
                     if (1 != value)
-                    {
-                        // The aggregate uses 2 for the shared nonzero case, but items take 1, so 2
-                        // is mapped down and 0 passes through unchanged; choosing 2 sets each
-                        // shown item to 1, and the recompute then sees all 1s and yields 2 again.
-                        if (2 == value)
-                            value = 1;
-                        // Each shown item that actually changes recomputes the aggregate, so the
-                        // field can flip to 1 partway through and is set to the chosen value again
-                        // once the last changing item matches the rest.
-                        if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == ItemCoreMultiProcessignSupport)
-                            ItemCoreMultiProcessignValue = value;
-                        if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == ItemWebCameraSupport)
-                            ItemWebCameraValue = value;
-                        if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == ItemPowerButtonLampSupport)
-                            ItemPowerButtonLampValue = value;
-                        if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == ItemSDHostControllerSupport)
-                        {
-                            ItemSDHostControllerValue = value;
-                        }
-                        // Reads the backing field directly; it holds the same value the
-                        // ItemWirelessWANSupport getter returns.
-                        if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == _ItemWirelessWANSupport)
-                            ItemWirelessWANValue = value;
-                        if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == ItemTurboBoostSupport)
-                            ItemTurboBoostValue = value;
-                        if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == ItemMemoryPerformanceSupport)
-                        {
-                            // Memory performance uses the opposite encoding: aggregate 0 stores 1,
-                            // and aggregate 2 (local value 1) stores 2, which
-                            // SetItemAllAdvancedValue maps back to 0 and 1 so it agrees with the
-                            // other items.
-                            if (1 == value)
-                                ItemMemoryPerformanceValue = 2;
-                            else
-                                ItemMemoryPerformanceValue = 1;
-                        }
-                        if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == ItemCriticalBatteryWakeupSupport)
-                            ItemCriticalBatteryWakeupValue = value;
-                    }
+                        ApplyItemAllAdvancedValue(value);
                 }
             }
         }
@@ -163,7 +132,8 @@
                     this._ItemCoreMultiProcessignValue = value;
                     OnPropertyChanged("ItemCoreMultiProcessignValue");
                     // Recomputes after storing, so moving one shown item away from the others
-                    // turns ItemAllAdvancedValue to 1.
+                    // turns ItemAllAdvancedValue to 1. While an all-items choice is being pushed,
+                    // the recompute waits until every shown item has been set.
                     SetItemAllAdvancedValue();
 
                     // Any real change enables the apply button, including changes made by the
@@ -537,6 +507,14 @@
         /// </summary>
         private void SetItemAllAdvancedValue()
         {
+            // Halfway through a push the shown items differ only because some are not set yet, so
+            // the request is noted and ApplyItemAllAdvancedValue repeats it at the end.
+            if (true == _bAllAdvancedApplying)
+            {
+                _bAllAdvancedRecompute = true;
+                return;
+            }
+
             // Stays -1 when no item is shown; bSameValue then remains true and the final step
             // turns -1 into 2, not 0.
             int nLastValue = -1;
@@ -677,5 +655,50 @@
                 ItemAllAdvancedValue = 0 == nLastValue ? 0 : 2;
             }
         }
+
+        /// <summary>
+        /// Pushes an all-items choice into every shown item, then recomputes the aggregate once
+        /// if any item changed.
+        /// </summary>
+        private void ApplyItemAllAdvancedValue(int nAllValue)
+        {
+            // The aggregate uses 2 for the shared nonzero case, but items take 1, so 2 is mapped
+            // down and 0 passes through unchanged.
+            int nItemValue = 2 == nAllValue ? 1 : nAllValue;
+
+            _bAllAdvancedApplying = true;
+            try
+            {
+                if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == ItemCoreMultiProcessignSupport)
+                    ItemCoreMultiProcessignValue = nItemValue;
+                if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == ItemWebCameraSupport)
+                    ItemWebCameraValue = nItemValue;
+                if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == ItemPowerButtonLampSupport)
+                    ItemPowerButtonLampValue = nItemValue;
+                if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == ItemSDHostControllerSupport)
+                    ItemSDHostControllerValue = nItemValue;
+                if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == ItemWirelessWANSupport)
+                    ItemWirelessWANValue = nItemValue;
+                if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == ItemTurboBoostSupport)
+                    ItemTurboBoostValue = nItemValue;
+                // Memory performance uses the opposite encoding: aggregate 0 stores 1 and
+                // aggregate 2 stores 2.
+                if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == ItemMemoryPerformanceSupport)
+                    ItemMemoryPerformanceValue = 1 == nItemValue ? 2 : 1;
+                if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == ItemCriticalBatteryWakeupSupport)
+                    ItemCriticalBatteryWakeupValue = nItemValue;
+            }
+            finally
+            {
+                // Released even when a setter throws, so later item changes still recompute. With
+                // no request pending the chosen value stands, also when no item is shown.
+                _bAllAdvancedApplying = false;
+                if (true == _bAllAdvancedRecompute)
+                {
+                    _bAllAdvancedRecompute = false;
+                    SetItemAllAdvancedValue();
+                }
+            }
+        }
     }
 }
